A custom scan setting without a control list leaves a null slot in the returned custom-control array, so a caller that only wants real messages must sift them out itself. Let callers ask for an array without those gaps, leaving today's result as the default.

ToReqMessage sizes output3 from CustomSetting and fills a slot only when that setting has a ControlList. The remaining slots stay null. That is useful to a caller who matches slots to settings by index, but awkward for one who simply wants to walk the messages, because every such caller has to remember the null check.

I want this to be a choice, not a new default, since the index is the only link between a message and its setting in these lines, and some callers probably lean on it. An optional last parameter, omitNullCustomControl, defaulting to false, keeps ordinary calls with four arguments compiling and giving the same array. I considered counting the lists first and filling a shorter array directly, but that needs a second index beside i and tests ControlList twice. Filtering once after the loop with System.Array.FindAll leaves the conversion alone and keeps the messages in setting order.

Take three settings where only the second lacks a list. At present output3 has length 3 with null at index 1. With the option off it still does; with it on, output3 has length 2 and the third setting's message sits at index 1. If two settings both lack a list, the present result is two nulls, and the option gives an empty array, not a null reference. A ControlList that exists but holds nothing still counts as a message, because only null is tested.

The filter belongs inside the block that creates the array, so when the settings chain is missing the caller's own array stays untouched, even with the option on. An AToB failure throws before the filter runs, so that path is the same either way. The comments about length and null slots need to speak of the loop, not the final result. A test should pin the three-setting case with the option off and on, the all-null case, and the missing chain.

@@ -21,8 +21,13 @@
         public static void ToReqMessage(SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
                                         ref MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output,
                                         ref MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
-                                        ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
+                                        ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3,
+                                        bool omitNullCustomControl = false)
         {
+            // By default output3 has one slot per custom setting, so its index matches
+            // CustomSetting. With omitNullCustomControl the settings without a ControlList get no
+            // slot, and the index no longer identifies the setting.
+
             // One table serves both CopyTo calls. It holds rows for all three message types,
             // including a deep path down to the custom setting control lists.
             string[,] paramTableQuery = new string[,] {
@@ -60,13 +65,13 @@
             {
                 // output3 is replaced only when the whole
                 // DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain exists; otherwise
-                // the caller's array stays as passed. Its length matches CustomSetting, so three
-                // custom settings give three slots.
+                // the caller's array stays as passed. It is created with the length of
+                // CustomSetting, so three custom settings give three slots for the loop to fill.
                 output3 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // A setting with a null ControlList leaves its slot null. With three settings
-                    // where only the second lacks a list, output3[1] stays null.
+                    // where only the second lacks a list, output3[1] is still null after the loop.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
                         output3[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
@@ -82,6 +87,13 @@
                         output3[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)bvOutput).Clone();
                     }
                 }
+
+                // The remaining messages keep the order of their settings. If no setting has a
+                // ControlList, the result is an empty array.
+                if (omitNullCustomControl)
+                {
+                    output3 = System.Array.FindAll(output3, message => message != null);
+                }
             }
 
             return;
